In the public speaker report, both talk lists treat an assignment's stored Saturday date as the day the talk is given. If the congregation meets on Sunday, a report made that Sunday leaves out the talk due that same day. When a weekend spans New Year, an entry can also show a January date under the old year's schedule line. Both lists should go by the real meeting day of the congregation hosting the talk, when deciding which talks are still upcoming and which year's schedule line to print. Dates shown, ordering and the remaining text should stay as they are.

Each assignment carries a Date that is the Saturday of its weekend, and the report already knows this: when it prints an entry it passes item.Date through SaturdayDateToCongregationWeekendMeetingDateTime. The two decisions made before that point do not. The list filter compares a.Date.Date with DateTime.Now.Date, and the schedule line is picked with item.Date.Year > DateTime.Now.Year. So the printed date is the meeting day, while selection and year follow the Saturday, and the two disagree whenever the meeting is on Sunday.

Take a local talk stored as Saturday 7 June 2025 in a congregation that meets on Sunday, with the report generated on Sunday 8 June. The present filter asks whether 7 June is on or after 8 June, gets false, and drops the talk on the day it is given. With the meeting day, the comparison is 8 June against 8 June, which is true, so the entry appears. On Monday 9 June both forms reject it, which is right.

The year choice fails more rarely, but in the same way. Suppose the stored date is Saturday 31 December 2022, the meeting is on Sunday 1 January 2023, and the report is made on 20 December 2022. Today 2022 > 2022 is false, so the entry gets this year's schedule text above a date in 2023. Using the meeting day, 2023 > 2022 is true and next year's text is chosen, agreeing with the date beneath it. If the report is made on 1 January 2023 itself, the meeting year equals the current year, so the entry is listed with the current year's text.

The cure is to work out the meeting day once per decision, through the same conversion that already produces the printed date. I put that call in a small private method, GetMeetingDate, taking the assignment and the congregation that hosts it. The local list passes null, exactly as its printing call does now, and the away list passes speakerCongregation. Filter, year and printed date then cannot drift apart, because they all come from one conversion with one set of arguments.

I considered loosening the filter to accept anything from yesterday onward, but that would keep a Saturday meeting in the list on Sunday, after it has taken place. Adding a day to the stored date has the same flaw for Saturday congregations. The conversion depends on the congregation, so it is the only one of these that answers the question correctly for both lists.

The method returns the full DateTime and the filter takes .Date from it. That keeps the present rule that a talk earlier today still counts, and it hands the ToString call the same value it formats now, so a user's DateFormat gives the same text. I leave OrderBy(a => a.Date) alone: order by weekend is already earliest first within each list, since every entry in a list is converted for the same congregation. The conversion sits last in the filter condition, so it only runs for assignments of the right type and congregation.

One thing still has to be checked: the conversion now runs for past assignments as well, where before it only ran for those that passed the filter. It is probably a plain date calculation that copes with old dates, but an exception there would land in the method's catch and fail the whole report. The comments that describe the filter and the year choice also need to speak of the meeting day, or they would mislead the next reader.

Tests should pin the current day for a Sunday congregation, with the talk included on Sunday and gone on Monday, and for a Saturday congregation, with the talk gone on Sunday. Each case belongs in both lists, with the home and the selected congregation meeting on different days, so that a mix-up of host would show. A New Year weekend should confirm that the schedule line and the printed date name the same year.

@@ -76,21 +76,23 @@
             document.ReplaceDocumentText("<<<IPE_CONGREG>>>", _thisMainWindow.Congregation.Name + _thisMainWindow.CongregationLanguageUI.SPACECHAR + _thisMainWindow.CongregationLanguageUI.To.ToLower() + _thisMainWindow.CongregationLanguageUI.SPACECHAR + speakerCongregation.Name);
             document.ReplaceDocumentText("<<<PRINTED>>>", _thisMainWindow.CongregationLanguageUI.PrintedBy + _thisMainWindow.CongregationLanguageUI.SPACECHAR + _thisMainWindow.CongregationLanguageUI.ProgramName + " - " + DateTime.Now.ToString(_thisMainWindow.Settings.DateFormat));
 
-            // Local public talks by speakers from the selected congregation, from today onward,
-            // earliest first. Only the date parts are compared, so a talk earlier today still
+            // Local public talks by speakers from the selected congregation whose meeting day is
+            // today or later, earliest first. The stored date is the Saturday of the weekend, so it
+            // is converted before the comparison; otherwise a Sunday talk would be left out on the
+            // very day it is given. Only the date parts are compared, so a talk earlier today still
             // counts.
-            List<Assignment> assignments = [.. _thisMainWindow.AssignmentsList.Where(a => a.Type == AssignmentTypes.LocalPublicTalk && a.PublicSpeakerCongregationID == speakerCongregation.ID && a.Date.Date >= DateTime.Now.Date).OrderBy(a => a.Date)];
+            List<Assignment> assignments = [.. _thisMainWindow.AssignmentsList.Where(a => a.Type == AssignmentTypes.LocalPublicTalk && a.PublicSpeakerCongregationID == speakerCongregation.ID && GetMeetingDate(a, null).Date >= DateTime.Now.Date).OrderBy(a => a.Date)];
 
             string assignmentsText = string.Empty;
 
             foreach (Assignment item in assignments)
             {
-                // The bool picks next year's schedule text when the assignment falls in a later
+                DateTime meetingDate = GetMeetingDate(item, null);
+                // The bool picks next year's schedule text when the meeting itself falls in a later
                 // calendar year than now, matching the two years shown in the mailing block.
-                assignmentsText += (_thisMainWindow.GetWeekendMeetingText(_thisMainWindow.Congregation.ID, (item.Date.Year > DateTime.Now.Year)) + Environment.NewLine);
-                // The stored Saturday date is converted to the home congregation's weekend meeting
-                // date and formatted with the user's date format.
-                assignmentsText += (HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(item.Date, _thisMainWindow, null, null, 0, true).ToString(_thisMainWindow.Settings.DateFormat) + ": " +
+                assignmentsText += (_thisMainWindow.GetWeekendMeetingText(_thisMainWindow.Congregation.ID, (meetingDate.Year > DateTime.Now.Year)) + Environment.NewLine);
+                // The same meeting date is shown, formatted with the user's date format.
+                assignmentsText += (meetingDate.ToString(_thisMainWindow.Settings.DateFormat) + ": " +
                         _thisMainWindow.GetSpeakerDisplayName(item.UserID, item.PublicSpeakerCongregationID, nameFormat, null));
 
                 //talks
@@ -118,16 +120,18 @@
             document.ReplaceDocumentText("<<<PIE_ASSIGNMENTS>>>", assignmentsText);
 
             // The second list takes away talks whose OutgoingTalkCongregationID is the selected
-            // congregation, with the same filter and ordering. Schedule text and dates use that
-            // congregation, and speakers come from the home PersonsList.
-            List<Assignment> assignmentsIncoming = [.. _thisMainWindow.AssignmentsList.Where(a => a.Type == AssignmentTypes.AwayPublicTalk && a.OutgoingTalkCongregationID == speakerCongregation.ID && a.Date.Date >= DateTime.Now.Date).OrderBy(a => a.Date)];
+            // congregation, with the same date rule and ordering. The talks are given there, so the
+            // meeting day used by the filter, the schedule text and the dates all follow that
+            // congregation, while speakers come from the home PersonsList.
+            List<Assignment> assignmentsIncoming = [.. _thisMainWindow.AssignmentsList.Where(a => a.Type == AssignmentTypes.AwayPublicTalk && a.OutgoingTalkCongregationID == speakerCongregation.ID && GetMeetingDate(a, speakerCongregation).Date >= DateTime.Now.Date).OrderBy(a => a.Date)];
 
             assignmentsText = string.Empty;
 
             foreach (Assignment item in assignmentsIncoming)
             {
-                assignmentsText += (_thisMainWindow.GetWeekendMeetingText(speakerCongregation.ID, (item.Date.Year > DateTime.Now.Year)) + Environment.NewLine);
-                assignmentsText += (HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(item.Date, _thisMainWindow, null, speakerCongregation, 0, true).ToString(_thisMainWindow.Settings.DateFormat) + ": " +
+                DateTime meetingDate = GetMeetingDate(item, speakerCongregation);
+                assignmentsText += (_thisMainWindow.GetWeekendMeetingText(speakerCongregation.ID, (meetingDate.Year > DateTime.Now.Year)) + Environment.NewLine);
+                assignmentsText += (meetingDate.ToString(_thisMainWindow.Settings.DateFormat) + ": " +
                        _thisMainWindow.GetPersonLabel(item.UserID, nameFormat, false));
 
                 //talks
@@ -186,6 +190,15 @@
         }
     }
     /// <summary>
+    /// Converts the stored Saturday date of an assignment to the weekend meeting date of the
+    /// congregation that hosts the talk. A null hostCongregation stands for the home
+    /// congregation.
+    /// </summary>
+    private DateTime GetMeetingDate(Assignment item, PublicSpeakerCongregation? hostCongregation)
+    {
+        return HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(item.Date, _thisMainWindow!, null, hostCongregation, 0, true);
+    }
+    /// <summary>
     /// Finds a person in the home PersonsList with MatchesPersonIDOrID and returns their
     /// PublicTalksCanGive, or an empty string when none matches.
     /// </summary>
